When a contractor has no ISO country code in the company database, both xCBL generators (order response and invoice, including corrections) silently put "PL" into the document. Installations that mainly trade with contractors from another country cannot change this. They have to fill in every contractor's country code by hand, or live with wrong country data in the outgoing files.

The fallback country should be configurable on the service instance. It should keep "PL" as the default so current users see no difference. A clearly invalid code should be refused when it is set, not written into the XML.

Today each of the two XML entry points looks up two country codes with `getKrajIsoByCustomerId`: one for `iDokHaMag.Podmiot.ID` and one for `iDokHaMag.Odbiorca.ID`. Each then runs the same pair of `string.IsNullOrWhiteSpace` checks that overwrite a blank result with the literal "PL". The literal appears four times across the two generators and once more in the file's header comment. `getKrajIsoByCustomerId` itself returns null both when the contractor row is missing and when `Knt_KrajISO` is `DBNull`. So any contractor without a stored code ends up as "PL" in the xCBL file, whatever market the company actually serves.

The cause is simply that the fallback is hard-wired at the call sites. There is no way to influence it from outside. Nothing about the generators needs "PL" specifically; they only need some non-empty code. That is what the existing comment says: "so the generator always gets a value".

I want a per-instance setting for the fallback, defaulting to "PL". The service is already a stateful object: it keeps `aocsDaneFirmowe`, `connection_DBConfig` and the connection strings. So a property on the instance fits how it is used. Callers construct it with a connection string and then call methods on it. An optional parameter on each generator would be the other obvious route. But it would have to thread through `GenerateXMLFromXMLAndSalesInvoice`, its void overload, `GenerateXMLFromXMLAndSalesInvoiceMain` and the order response method. Those already carry long positional and default argument lists. Adding one more trailing optional argument there is awkward and error-prone, and a caller who generates many documents would have to repeat the value every time.

A second option the code suggests is falling back to the company's own country, `Fir_KrajISO` from `loadAocsDaneFirmowe`. That would silently change output for existing installations whose company record says something other than "PL". It would also require reordering `loadAocsDaneFirmowe` before the country lookups. I keep the existing default and make it settable instead, so nobody sees a difference unless they opt in.

To remove the duplication, I introduce one helper next to `getKrajIsoByCustomerId` in the xCBL region. It calls the existing lookup and returns the configured default when the result is null, empty or whitespace. This is exactly the condition the inline checks use today. `getKrajIsoByCustomerId` stays untouched, with its null-on-missing contract, because other code may rely on that. Both generators then get their `podmiotKrajISO` and `odbiorcaKrajISO` from the helper.

In the order response method `odbiorcaKrajISO` is still computed and not passed on. I leave that as it is, since it is not part of this task and the extra query happens today as well. The region title lists the helpers it contains, so the new helper name goes there too.

The property setter is where validation belongs. A blank or null value resets the default to "PL" rather than storing blank. Storing blank would reintroduce the very situation the fallback exists to prevent: the generator receiving an empty country. Otherwise the value is trimmed and upper-cased. It must then be exactly two letters A–Z, or an `ArgumentException` is thrown. The message follows the file's style of Polish exception texts, like the one in `loadAocsDaneFirmowe`. Failing at configuration time is much better than discovering a three-letter or lowercase code inside a sent xCBL document. I deliberately do not normalise codes that come from the database. A contractor's stored non-blank value passes through exactly as before, because the task asks only about the fallback.

Two examples. First, take a contractor whose `Knt_KrajISO` is `DBNull` and no property set. Today the generator receives "PL". After the change, `DefaultKrajISO` is still "PL" and the generator still receives "PL". Now set the property to " de " on the same contractor. The setter stores "DE", the helper returns "DE", and the invoice generator receives "DE" for that party, where today it would get "PL". A contractor with "CZ" stored receives "CZ" in both versions. Setting the property to "DEU" throws. Setting it to null or "" reads back as "PL".

Edge cases are mainly around the setter and its interaction with the helper. Whitespace-only input behaves like null. Non-ASCII letters are rejected by the explicit range check; I use that rather than `char.IsLetter`, which would accept them. The helper treats a whitespace-only database value as missing, just like the current inline code does. The correction path in `GenerateXMLFromXMLAndSalesInvoiceMain` consumes the same two variables, so it follows the setting automatically. `loadAocsDaneFirmowe` still runs after the lookups and before the generator calls, so its ordering requirement is unaffected.

The comments need mending as well. The header comment says "blank becomes "PL"", which is no longer the whole truth. The inline comment in the order response method describing the "PL" fallback moves into the helper's documentation and the property's summary. I leave the remaining comments alone, since they stay accurate.

Callers are unaffected at compile time. Two constructors and a parameterless constructor probably live in other parts of this partial class. The backing field is initialised inline, so every constructor gets "PL" without changes. No existing public signature changes. The names I add, `DefaultKrajISO` and `getKrajIsoByCustomerIdOrDefault`, probably do not clash with members declared elsewhere in the partial class; that still has to be checked when building.

A test should pin down several things. The default is "PL" on a fresh instance. Setting " de " reads back "DE". Setting null, "" or "  " reads back "PL". Setting "DEU", "D1" or "DÉ" throws `ArgumentException`. Against a database, it should check that a contractor without `Knt_KrajISO` yields the configured default from the helper, while one with a stored code yields that code unchanged. A generator-level check should confirm that an invoice and a correction for such a contractor carry the configured code.

@@ -3,7 +3,8 @@
  * gathering the inputs that `ZenneRelXCBL` needs. The SQL helpers look up document attributes,
  * linked RO foreign numbers, existence checks, operators and contractor country codes. The XML
  * generators chain these lookups: issuing operator, then operator name, then the document, then
- * both country codes (blank becomes "PL"), then `loadAocsDaneFirmowe`. That last call refills the
+ * both country codes (blank becomes `DefaultKrajISO`, "PL" unless configured otherwise), then
+ * `loadAocsDaneFirmowe`. That last call refills the
  * shared `aocsDaneFirmowe` field just before it is handed over. `getOperatorName` lazily opens and
  * keeps a second connection in `connection_DBConfig`, which later calls reuse.
  */
@@ -197,7 +198,7 @@
             return TraNagDocumentExists(documentId, (int?)documentType);
         }
 
-        #region xCBL: loadAocsDaneFirmowe(), getOperatorWystawilIdByDocumentId, getOperatorName, getKrajIsoByCustomerId
+        #region xCBL: loadAocsDaneFirmowe(), getOperatorWystawilIdByDocumentId, getOperatorName, getKrajIsoByCustomerId, getKrajIsoByCustomerIdOrDefault
 
         /// <summary>
         /// Reads the company's own data (the seller of the xCBL documents) from the company database.
@@ -275,6 +276,48 @@
             return dt == null || dt.Rows.Count == 0 ? null : dt.Rows[0][0] as string;
         }
 
+        /// <summary>
+        /// Country code used when neither a configured default nor a valid value is available.
+        /// </summary>
+        private const string FallbackKrajISO = "PL";
+
+        private string defaultKrajISO = FallbackKrajISO;
+
+        /// <summary>
+        /// ISO country code passed to the xCBL generators for a contractor that has no country
+        /// code of its own. Defaults to "PL". A null or blank value resets it to "PL"; any other
+        /// value is trimmed, upper-cased and must consist of exactly two letters A-Z.
+        /// </summary>
+        public string DefaultKrajISO
+        {
+            get { return defaultKrajISO; }
+            set
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    defaultKrajISO = FallbackKrajISO;
+                    return;
+                }
+                string krajIso = value.Trim().ToUpperInvariant();
+                if (krajIso.Length != 2 || krajIso.Any(c => c < 'A' || c > 'Z'))
+                {
+                    throw new ArgumentException("Kod kraju ISO musi składać się z dwóch liter: " + value, nameof(value));
+                }
+                defaultKrajISO = krajIso;
+            }
+        }
+
+        /// <summary>
+        /// The contractor's ISO country code. A null, empty or whitespace code (including a
+        /// contractor that is not found) falls back to `DefaultKrajISO`, so the generators always
+        /// get a value.
+        /// </summary>
+        public string getKrajIsoByCustomerIdOrDefault(int customerId)
+        {
+            string krajIso = getKrajIsoByCustomerId(customerId);
+            return string.IsNullOrWhiteSpace(krajIso) ? DefaultKrajISO : krajIso;
+        }
+
         #endregion
 
         /// <summary>
@@ -294,18 +337,9 @@
             }
             IDokumentHaMag iDokHaMag = GetDocument(documentId);
 
-            var podmiotKrajISO = getKrajIsoByCustomerId(iDokHaMag.Podmiot.ID);
-            var odbiorcaKrajISO = getKrajIsoByCustomerId(iDokHaMag.Odbiorca.ID);
-            // A null, empty or whitespace code falls back to "PL", so the generator always gets a
-            // value.
-            if (string.IsNullOrWhiteSpace(podmiotKrajISO))
-            {
-                podmiotKrajISO = "PL";
-            }
-            if (string.IsNullOrWhiteSpace(odbiorcaKrajISO))
-            {
-                odbiorcaKrajISO = "PL";
-            }
+            // A missing code falls back to `DefaultKrajISO`, so the generator always gets a value.
+            var podmiotKrajISO = getKrajIsoByCustomerIdOrDefault(iDokHaMag.Podmiot.ID);
+            var odbiorcaKrajISO = getKrajIsoByCustomerIdOrDefault(iDokHaMag.Odbiorca.ID);
             // Must run before the generator call, since it fills the `aocsDaneFirmowe` field
             // passed on the next line.
             loadAocsDaneFirmowe();
@@ -358,16 +392,8 @@
 
             IDokumentHaMag iDokHaMag = GetDocument(session, documentId);
 
-            var podmiotKrajISO = getKrajIsoByCustomerId(iDokHaMag.Podmiot.ID);
-            var odbiorcaKrajISO = getKrajIsoByCustomerId(iDokHaMag.Odbiorca.ID);
-            if (string.IsNullOrWhiteSpace(podmiotKrajISO))
-            {
-                podmiotKrajISO = "PL";
-            }
-            if (string.IsNullOrWhiteSpace(odbiorcaKrajISO))
-            {
-                odbiorcaKrajISO = "PL";
-            }
+            var podmiotKrajISO = getKrajIsoByCustomerIdOrDefault(iDokHaMag.Podmiot.ID);
+            var odbiorcaKrajISO = getKrajIsoByCustomerIdOrDefault(iDokHaMag.Odbiorca.ID);
             loadAocsDaneFirmowe();
             // A positive `ZwrID` marks a correction. Example: `ZwrID` 120 loads document 120 and
             // takes the correction path; 0 takes the ordinary path.
